A codec id can have several implementations registered in FFmpeg, but the id lookups only ever hand back one of them. A caller who wants another has to walk every registered codec and filter by hand. Encoders can also be fetched by name, while decoders cannot. Please let callers list all decoders or all encoders for an id, optionally only those with given capability flags, with FFmpeg's default choice first when it qualifies. Allow fetching a decoder by name, and asking a codec whether it has a set of capabilities. Existing lookups must keep their results.

The two lookups by id each forward to a single native call, avcodec_find_decoder for decoders and its counterpart for encoders, and wrap the one pointer that comes back. That is the right answer when the caller has no preference. It is no help when several implementations of the same id are registered and the caller cares which one is used, because nothing in the result says that others exist.

The second gap is an asymmetry. There is an Encoder overload that takes a string and goes through avcodec_find_encoder_by_name, but Decoder accepts only a CodecId. Someone who knows the exact implementation they want can ask for it when encoding and has no direct way to do so when decoding. The only route left is AllCodecs followed by a hand-written filter on name and direction.

These belong together, since both are about choosing an implementation instead of accepting the default. A list shows what is available for an id, and a name pins one of the entries down, for example from a setting. Providing the list without the decoder name lookup would leave half of that workflow awkward, so I want both to land at once.

For the lists I add DecodersFor and EncodersFor, each taking a CodecId and an optional set of required capabilities. I considered giving AllCodecs extra parameters, but it promises every registered codec, and direction, id and capabilities would turn it into a general query method. Two methods with narrow names read better at the call site and leave AllCodecs exactly as it is. I pick the suffix For because the bare plurals are already the names of classes in the same namespace.

Capabilities deserve to be part of the question. The codec context already inspects FrameThreads and SliceThreads when it is handed a codec, so threading support is something the program cares about. Filtering at selection time lets a caller prefer an implementation that threads, instead of discovering afterwards that the chosen one does not. The parameter defaults to no flags, which means no restriction.

The test itself becomes a small public method, HasCapabilities, beside the Capabilities property. It masks the codec's flags with the required ones and compares the result to the required ones, so all of them must be present and not merely one. If a codec has only FrameThreads, asking for FrameThreads gives true, and asking for FrameThreads combined with SliceThreads gives false. Callers holding a single codec can use the same rule that the lists apply.

A codec wrapping a null address needs no special handling there. Capabilities already answers with the default value in that case, so HasCapabilities is false for any real flag and true for an empty set. The second half may look odd, but it is the ordinary reading of "all of nothing", and I say so in the summary so that nobody takes it for a check that the codec exists.

Order matters for the lists. Registration order alone could put something other than FFmpeg's default at the front, since the native lookup may pass over an implementation it considers experimental. A caller who takes the first entry would then silently get a different codec from the one Decoder or Encoder returns. So I look up the default first and insert it at index 0 when the walk reaches it, while the rest keep the order in which they are registered. Equality compares the wrapped address, which is precisely the comparison needed here.

Suppose a build registers libopenh264 and then libx264 as H264 encoders, and the lookup by id returns libx264. Today Encoder(CodecId.H264) gives libx264 and there is no hint of the other. It still gives libx264 afterwards, and EncodersFor(CodecId.H264) gives libx264 followed by libopenh264. If the required flags are ones that only libopenh264 carries, the list holds just that entry; the default gets no place it has not qualified for.

Both lists share one private helper that takes the id, the default codec, a predicate for the direction and the required flags. The alternative is two nearly identical loops, and the ordering rule is just the sort of detail that would drift between them. The helper walks AllCodecs, which already collects its results eagerly, so there is no iterator state to manage again. The result is a finished read-only list, empty when nothing matches, and callers can count or index it directly.

For the decoder by name I walk the registered codecs and return the first decoder whose Name equals the argument. FFmpeg has a native function for this too, but whether the bindings declare it with a managed string still has to be checked, and the walk gives the same answer from pieces already in use. The cost is one pass over the registered codecs per lookup, which is acceptable for something probably done once when a stream is opened.

The direction check in that loop is essential. A decoder and an encoder can carry the same name, as png does in FFmpeg, and matching on the name alone could hand back the encoder. With the check, Decoder("png") yields the decoder where that call does not compile today. The comparison is ordinal and case sensitive, so "PNG" finds nothing, which is how an exact identifier ought to behave.

An unknown name returns default, a Codec wrapping a null address, which matches what the id lookup documents for a missing decoder. I prefer that to throwing, because the format context compares against default to recognise an absent codec, and a second convention for failure would surprise people. A string overload beside the CodecId one does not disturb calls that pass an id, and Encoder already has the same pair.

Tests should confirm that each list contains only entries with the requested id and direction, and that the first entry equals the plain lookup when no flags are required. They should also cover an id with no encoder giving an empty list, a required flag excluding codecs that lack it, a combined flag set needing every member, and an unknown decoder name equalling default. For a name shared by both directions, the result must report IsDecoder. Since builds differ in what they register, these are better written as properties over AllCodecs than as fixed lists of names.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pointer to an FFmpeg AVCodec descriptor in a read-only value type, and reads its id,
  * media type, name and capability flags from native memory on each access. Instances come from the
- * static lookups by id or name, or from iterating every registered codec. Equality and hashing use
- * the wrapped address alone.
+ * static lookups by id or name, from the lists of all implementations of one id, or from iterating
+ * every registered codec. Equality and hashing use the wrapped address alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
         Native == null ? _DefaultCapabilities : (CodecCapabilities) Native->capabilities;
 
     /// <summary>
+    /// True when every flag in required is set, not just one of them. An empty set is always
+    /// satisfied, even by a null codec.
+    /// </summary>
+    public bool HasCapabilities(CodecCapabilities required) =>
+        (Capabilities & required) == required;
+
+    /// <summary>
     /// av_codec_is_decoder returns a nonzero int for decoders, and comparing with 0 turns that into
     /// a bool.
     /// </summary>
@@ -58,6 +65,9 @@
 
     public unsafe bool IsEncoder => C.av_codec_is_encoder(Native) != 0;
 
+    /// <summary>
+    /// Returns the decoder FFmpeg picks by default for the id. DecodersFor lists the alternatives.
+    /// </summary>
     public static unsafe Codec Decoder(CodecId codecId)
     {
         // When FFmpeg has no decoder for the id, the lookup returns null and the resulting Codec
@@ -65,6 +75,43 @@
         return new Codec(C.avcodec_find_decoder((AVCodecID) codecId));
     }
 
+    /// <summary>
+    /// Returns the decoder with exactly this name; the comparison is case sensitive.
+    /// </summary>
+    public static Codec Decoder(string name)
+    {
+        foreach (var codec in AllCodecs())
+        {
+            // A decoder and an encoder may share a name, so the name alone is not enough.
+            if (codec.IsDecoder && codec.Name == name)
+            {
+                return codec;
+            }
+        }
+
+        // An unknown name gives a Codec wrapping a null address, the same as a failed lookup by
+        // id.
+        return default;
+    }
+
+    /// <summary>
+    /// Lists every registered decoder for the id that has all the required capabilities. The
+    /// default decoder comes first if it qualifies; the others keep their registration order.
+    /// </summary>
+    public static IReadOnlyList<Codec> DecodersFor(
+        CodecId codecId,
+        CodecCapabilities required = default)
+    {
+        return Implementations(
+            codecId,
+            Decoder(codecId),
+            static codec => codec.IsDecoder,
+            required);
+    }
+
+    /// <summary>
+    /// Returns the encoder FFmpeg picks by default for the id. EncodersFor lists the alternatives.
+    /// </summary>
     public static unsafe Codec Encoder(CodecId codecId)
     {
         return new Codec(C.avcodec_find_encoder((AVCodecID) codecId));
@@ -75,6 +122,21 @@
         // An unknown name gives a Codec wrapping a null address, the same as a failed lookup by
         // id.
         return new Codec(C.avcodec_find_encoder_by_name(name));
+    }
+
+    /// <summary>
+    /// Lists every registered encoder for the id that has all the required capabilities. The
+    /// default encoder comes first if it qualifies; the others keep their registration order.
+    /// </summary>
+    public static IReadOnlyList<Codec> EncodersFor(
+        CodecId codecId,
+        CodecCapabilities required = default)
+    {
+        return Implementations(
+            codecId,
+            Encoder(codecId),
+            static codec => codec.IsEncoder,
+            required);
     }
 
     public static unsafe IEnumerable<Codec> AllCodecs()
@@ -88,6 +150,35 @@
         while ((codec = C.av_codec_iterate(&iterator)) != null)
         {
             results.Add(new Codec(codec));
+        }
+
+        return results;
+    }
+
+    private static IReadOnlyList<Codec> Implementations(
+        CodecId codecId,
+        Codec preferred,
+        Predicate<Codec> hasDirection,
+        CodecCapabilities required)
+    {
+        var results = new List<Codec>();
+        foreach (var codec in AllCodecs())
+        {
+            if (codec.Id != codecId || !hasDirection(codec) || !codec.HasCapabilities(required))
+            {
+                continue;
+            }
+
+            // FFmpeg's default is not always the first one registered, so it is moved to the
+            // front. Taking the first entry then agrees with the plain lookup by id.
+            if (codec == preferred)
+            {
+                results.Insert(0, codec);
+            }
+            else
+            {
+                results.Add(codec);
+            }
         }
 
         return results;
